The idle drag guide is laid out at a fixed width around the chosen knife, wherever that knife sits. When the knife is close to the left or right side of the view, part of the guide can land outside it, so a child sees only half the gesture. The guide should keep its full length and sit inside the view with a little space at the side. Knives further in should look as they do today.

Show takes the knife's position, steps one world unit to each side along x, projects both points through _cam and hands the result straight to the UI camera. Nothing between the two projections asks whether the screen points are inside the view. How many pixels that world unit covers depends on the camera and the aspect ratio, so a knife that is itself visible can still have one end of its guide outside the picture, and narrower screens make this more likely.

The natural place to correct this is in screen space, after WorldToScreenPoint and before ScreenToWorldPoint, because that is where the edges of the view are plain numbers. I prefer moving both ends by the same amount over clamping each one. Clamping the ends separately would shorten the stroke near the edge, and the length of the stroke is what teaches the gesture. Picking a different knife would also avoid the problem, but it would narrow the random choice for a matter of layout. The margin is a share of the view width, five percent, so it scales with resolution.

Take a view 1000 pixels wide starting at 0, and a knife at x = 80 whose guide projects to -20 and 180. Today those values go on unchanged and the start lies outside the view. With the new calculation the middle is 80, the half length is 100 and the allowed range for the middle is 150 to 850, so both ends move by 70 and land at 50 and 250. The knife at 80 is still between them. A knife at x = 500 with ends at 400 and 600 already has its middle in range, so the shift is zero and the points are the same as now.

A guide wider than the room between the margins cannot fit. Limiting the half length used in the calculation to half of that room makes the allowed range collapse to the centre of the view, so the guide is centred and overhangs evenly, and the clamp never gets a minimum above its maximum. The absolute difference also covers a camera that looks from the other side, where the start projects to the right of the end. Only x moves; y and the depth in z stay as projected. A knife that is wholly outside the view would get a guide at the edge, not over it, and whether guideLists can ever yield such a knife still has to be checked.

The water gun also calls ShowDragGuide, and it needs no change, since the signatures and the notification with its arguments stay as they are. A test should pin down a knife near each side, one in the middle with a shift of exactly zero, and a guide too wide for the view. The first two should also confirm that the distance between the screen points is unchanged.

@@ -78,6 +78,11 @@
         private Vector3 _startP;
         private Vector3 _endP;
         /// <summary>
+        /// Space kept free at the left and right of the view, as a share of the view width.
+        /// </summary>
+        private const float ScreenEdgeMargin = 0.05f;
+
+        /// <summary>
         /// True while a drag guide is on screen; OnDrag and DonwToStopGuide only send a hide
         /// notification when it is set.
         /// </summary>
@@ -239,13 +244,31 @@
       
         }
 
+        /// <summary>
+        /// Pixels to move a guide along screen x so that both ends stay inside the margins; 0 when
+        /// it already fits. A guide wider than the room between the margins is centred.
+        /// </summary>
+        private float GetScreenShift(float startX, float endX)
+        {
+            var view = _cam.pixelRect;
+            var halfRoom = view.width * (0.5f - ScreenEdgeMargin);
+            var halfLength = Mathf.Min(Mathf.Abs(endX - startX) * 0.5f, halfRoom);
+            var middle = (startX + endX) * 0.5f;
+            return Mathf.Clamp(middle, view.center.x - halfRoom + halfLength, view.center.x + halfRoom - halfLength) - middle;
+        }
+
         private void Show(Transform tf)
         {
             // The guide spans one world unit left and right of the target along x. Example: a
-            // knife at (3,0,5) gives scene points (2,0,5) and (4,0,5), each then projected into UI
-            // space.
-            _startP = AppCore.UI.uiCamera.ScreenToWorldPoint(_cam.WorldToScreenPoint(new Vector3(tf.position.x - 1.0f, tf.position.y, tf.position.z)));
-            _endP = AppCore.UI.uiCamera.ScreenToWorldPoint(_cam.WorldToScreenPoint(new Vector3(tf.position.x + 1.0f, tf.position.y, tf.position.z)));
+            // knife at (3,0,5) gives scene points (2,0,5) and (4,0,5). Both are projected to the
+            // screen, moved together if one is too close to the edge, then put into UI space.
+            var startScreen = _cam.WorldToScreenPoint(new Vector3(tf.position.x - 1.0f, tf.position.y, tf.position.z));
+            var endScreen = _cam.WorldToScreenPoint(new Vector3(tf.position.x + 1.0f, tf.position.y, tf.position.z));
+            var shift = GetScreenShift(startScreen.x, endScreen.x);
+            startScreen.x += shift;
+            endScreen.x += shift;
+            _startP = AppCore.UI.uiCamera.ScreenToWorldPoint(startScreen);
+            _endP = AppCore.UI.uiCamera.ScreenToWorldPoint(endScreen);
             AppCore.Facade.SendNotification("guidecmds_show_drag_guide", _startP, _endP, true
             );
             _isShowing = true;
